The last update and last maintenance dates are stored on the device as separate day, month and year values. If those values form no real date, such as 31 February or month 13, reading them fails with an exception, although a date containing a zero already reads as "never set". Such a date should also read as DateTime.MinValue. Setting the update or production date should refuse an impossible date with an ArgumentException before anything reaches the device. Real dates, and dates with a zero in any part, must keep working as they do today.

GetLastUpdateDate and GetLastMaintenanceDate both refresh a day, a month and a year variable, and then test whether any of the three is 0. If one is, they return DateTime.MinValue, the agreed value for a date that was never set. Otherwise they hand the three numbers straight to the DateTime constructor. That constructor accepts only real dates, so any other combination ends in an ArgumentOutOfRangeException. The summary on GetLastUpdateDate even says so, with month 13 as its example.

The zero test therefore covers only one way in which the stored fields can fail to be a date. A month of 13, a negative day, a year above 9999 or the 31st of a short month all pass it. For someone who wants to know when the device was last updated, none of these is more useful than an unset date, yet the zero gives a quiet answer and the others give an exception.

Such a combination doesn't need a faulty device. SetUpdateDate commits the day, the month and the year one after another, so a connection that drops between two commits leaves a mix of old and new fields. A read that falls between two commits can see the same mix. The individual values are then all plausible, and only the combination is impossible.

Take a device that holds 15, 2, 2024 and is being set to 31, 3, 2024. If only the day arrives, the device holds 31, 2, 2024. Under the present lines none of the three is 0, so GetLastUpdateDate calls new DateTime(2024, 2, 31) and throws. Under the new lines the year and the month pass, DateTime.DaysInMonth(2024, 2) gives 29, 31 is above that, and the method returns DateTime.MinValue.

The setters are the other source. Neither SetUpdateDate nor SetProductionDate looks at its arguments, so SetProductionDate(31, 4, 2024) today commits 31, then 4, then 2024. With the new check April has 30 days, the call throws an ArgumentException that names the three values, and no commit takes place. I put the check ahead of the first commit because refusing halfway through would create exactly the mixed state described above.

For reads I return DateTime.MinValue and don't throw a clearer exception. Both getters already use that value for a date that is missing, so a caller that copes with an unset date also copes with a damaged one, and no new special value is needed. The cost is that a caller can no longer tell the two cases apart. I accept that, since the answer is the same in practice: there is no usable date.

For writes the choice goes the other way. A caller that passes 31 April has made a mistake, and silently turning it into "never set" or into 30 April would hide it. ArgumentException fits because the fault lies in the combination. A single parameter name would mislead when the day is wrong only because of the month next to it, so the message carries day, month and year together.

Zeros need care on the writing side. The readers treat a 0 in any field as never set, so a caller may well write zeros to clear a date, and that works today. The check returns at once when any of the three is 0 and leaves the commits as they are. This also lets through something odd like 0, 13, 2024, but for the update date that reads back as never set and can't cause the exception.

The calendar rule goes into one small private method, IsCalendarDate, which both directions share. The order inside it matters: DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so both have to be tested before it is called. Wrapping the constructor in a try and catch would also work for the readers, but it makes an expected case run through an exception and gives the setters nothing to reuse.

The two getters have the same body apart from the variables they read. Putting a second copy of the new condition in each would invite them to drift apart, so ReadCalendarDate takes the three variables, refreshes them in the order day, month, year as now, and decides. The one difference in sequence is that all three variable objects are created before the first refresh. Creating one is given no connection, so that is probably of no consequence to the device.

IsCalendarDate returns false for a zero field, so the readers need no separate zero test any more. A stored 0, 5, 2024 still gives DateTime.MinValue, now because the day is below 1. A valid date such as 29, 2, 2024 passes and yields the same DateTime as before, while 29, 2, 2023 gives the unset value where it used to throw.

There is a limit to what this can catch. If a write from 15, 2, 2024 to 10, 3, 2024 stops after the day, the device holds 10, 2, 2024, which is a real date and simply the wrong one. Nothing in three separate numbers reveals that, and changing the order of the commits would only move the problem. I leave the order alone and aim only at combinations that can't be dates at all.

Among the callers, the update code passes the day, month and year of DateTime.Today to SetUpdateDate, which is a valid date. Since it asks for Today three times, a call that straddles midnight at the end of a month could in theory combine two days and now be refused where it used to be stored. That is extremely unlikely. Whether anything passes a negative number to SetProductionDate as a marker still has to be checked, because that would now throw.

Tests should pin down both directions. For reads, stored fields of 31, 2, 2024 and of 1, 13, 2024 should give DateTime.MinValue from both getters, a zero in each position should do the same, and 29, 2, 2024 should come back intact. For writes, 31, 4, 2024 should throw ArgumentException from both setters with the stored fields unchanged, while 0, 0, 0 and an ordinary date should still be committed. The comments that describe the old exception have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * per-target update counters, split 64-word chunks into two 32-word writes, and drive the
  * parameter save. Certificate upload clears both slots, polls network state, uploads, then waits
  * for a slot to be accepted and checks the CRC. Bitfield readers unpack 32-bit words into bool
- * arrays or event and alarm lists, and the relay setter packs them back.
+ * arrays or event and alarm lists, and the relay setter packs them back. A stored day, month and
+ * year that form no calendar date read as never set, and the date setters refuse to write them.
  */
 using System;
 using System.IO;
@@ -129,6 +130,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the three fields form a date that DateTime can hold. A field of 0, which
+        /// stands for a date that was never set, gives false like any other value out of range.
+        /// </summary>
+        private static bool IsCalendarDate(int day, int month, int year)
+        {
+            // DaysInMonth throws for a bad year or month, so both are checked before it is called.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Refreshes the three variables in the order day, month, year and combines them. Fields
+        /// that form no calendar date give DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadCalendarDate(RdVariableSC day, RdVariableSC month, RdVariableSC year)
+        {
+            day.Refresh(this.Con);
+            var d = day.ActualValueAsInt;
+            month.Refresh(this.Con);
+            var m = month.ActualValueAsInt;
+            year.Refresh(this.Con);
+            var y = year.ActualValueAsInt;
+
+            // The fields are written one by one, so an interrupted write can leave a mix such as
+            // 31 February.
+            if (!IsCalendarDate(d, m, y))
+                return DateTime.MinValue;
+
+            return new DateTime(y, m, d);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the fields form no calendar date. A 0 in any field is let
+        /// through, because it marks the date as never set.
+        /// </summary>
+        private static void CheckDateToWrite(int day, int month, int year)
+        {
+            if (day == 0 || month == 0 || year == 0)
+                return;
+
+            if (!IsCalendarDate(day, month, year))
+                throw new ArgumentException(string.Format("Day {0}, month {1}, year {2} is not a calendar date", day, month, year));
+        }
+
 		public SollelinUpdateState UpdateCertificate(MemoryStream ms, SmallCapacity device)
         {
             // Both slots are cleared first, so the later wait for checkedAndOk is not satisfied by
@@ -196,10 +246,12 @@
 
 		/// <summary>
 		/// Each of the three date fields is committed separately through a newly created variable,
-		/// in the order day, month, year.
+		/// in the order day, month, year. An impossible date throws ArgumentException before the
+		/// first commit.
 		/// </summary>
 		public override void SetUpdateDate(int day, int month, int year)
 		{
+            CheckDateToWrite(day, month, year);
             SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastUpdateDay).Commit(this.Con, day);
             SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastUpdateMonth).Commit(this.Con, month);
             SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastUpdateYear).Commit(this.Con, year);
@@ -210,8 +262,12 @@
             SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixVariablesUI_serialNumber).Commit(this.Con, serialNumber);
         }
 
+		/// <summary>
+		/// Checks the date in the same way as SetUpdateDate before the first commit.
+		/// </summary>
 		public override void SetProductionDate(int day, int month, int year)
 		{
+            CheckDateToWrite(day, month, year);
             SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixVariablesUI_productionDay).Commit(this.Con, day);
             SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixVariablesUI_productionMonth).Commit(this.Con, month);
             SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixVariablesUI_productionYear).Commit(this.Con, year);
@@ -223,26 +279,16 @@
         }
 
 		/// <summary>
-		/// Reads day, month and year separately. If any of them is 0, it returns DateTime.MinValue
-		/// as the "never set" value. Other out-of-range values, such as month 13, make the DateTime
-		/// constructor throw ArgumentOutOfRangeException.
+		/// Reads day, month and year separately. If any of them is 0, or the three form no calendar
+		/// date, such as month 13 or 31 February, it returns DateTime.MinValue as the "never set"
+		/// value.
 		/// </summary>
 		public override DateTime GetLastUpdateDate()
 		{
-            RdVariableSC day = SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastUpdateDay);
-            day.Refresh(this.Con);
-            var d = day.ActualValueAsInt;
-            RdVariableSC month = SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastUpdateMonth);
-            month.Refresh(this.Con);
-            var m = month.ActualValueAsInt;
-            RdVariableSC year = SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastUpdateYear);
-            year.Refresh(this.Con);
-            var y = year.ActualValueAsInt;
-
-            if (d == 0 || m == 0 || y == 0)
-                return DateTime.MinValue;
-
-            return new DateTime(y, m, d);
+            return ReadCalendarDate(
+                SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastUpdateDay),
+                SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastUpdateMonth),
+                SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastUpdateYear));
 		}
 
 		/// <summary>
@@ -250,20 +296,10 @@
 		/// </summary>
 		public override DateTime GetLastMaintenanceDate()
 		{
-            RdVariableSC day = SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastMaintenanceDay);
-            day.Refresh(this.Con);
-            var d = day.ActualValueAsInt;
-            RdVariableSC month = SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastMaintenanceMonth);
-            month.Refresh(this.Con);
-            var m = month.ActualValueAsInt;
-            RdVariableSC year = SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastMaintenanceYear);
-            year.Refresh(this.Con);
-            var y = year.ActualValueAsInt;
-
-            if (d == 0 || m == 0 || y == 0)
-                return DateTime.MinValue;
-
-            return new DateTime(y, m, d);
+            return ReadCalendarDate(
+                SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastMaintenanceDay),
+                SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastMaintenanceMonth),
+                SmallCapacityVarSpec.CreateVariable(SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_lastMaintenanceYear));
         }
 
         public override bool IsUnspecified()
